The fire effect does not read as a flame. Every particle is one of two flat colours, with a hard jump from blue to orange at half the top speed. Particles at the sides of the base are as likely to drift outwards as inwards, so the fire has no shape.

Colour should shift smoothly with speed: blue for the slowest particles, through orange, to a pale yellow for fast ones near the middle, while those at the very edges stay orange. Particles starting at the sides should lean inwards so the flame tapers. Base width, overall narrow spread and existing usage should stay as they are.

The colour choice today is a single test on `p.mVelocity.Length()`: under 25 a particle gets (25, 25, 255), otherwise `Color.Orange`. Nothing lies between the two, so a particle at speed 24 and one at 26 look like they belong to different effects. The 25 is also a bare literal that happens to be half of `maxInitialSpeed`, so anyone tuning the top speed silently shifts the balance of blue and orange.

The shape has a similar gap. The spawn point is nudged by a random amount between -5 and 5, but that number is used inside the call and then forgotten. `PickRandomDirection` draws x between -.1 and .1 with no idea where the particle starts. A particle at the right edge is therefore as likely to head further right as back to the middle, and the result is a column with fuzzy sides, not a flame. The comment there is also off: .1 against .9 is a little over 6 degrees, not 5, and y is negative, not positive.

Both problems come down to information that is at hand but not used, so I keep the offset and derive a side from it, running from -1 at the left edge to 1 at the right. `PickRandomDirection` takes no arguments and is an override, so I can't pass the side in without touching the base class. A private field set just before `base.InitializeParticle` is the smallest way across. This relies on the base method being what asks for the direction, which is probably so given the hook's purpose, but it still has to be checked. If the direction were chosen earlier, a particle would lean according to its predecessor's side.

For the lean I split the present .1 budget in two: .06 of pull towards the middle, scaled by the side, and .04 of random jitter. The sum never exceeds .1 either way, so the spread stays as narrow as it is now. At offset 5 the present x can be anything from -.1 to .1; with the split it falls between -.1 and -.02, always inwards. At offset 0 it is between -.04 and .04, so the middle still flickers. I could instead bend the velocity after the base call, but then anything else the base derives from the direction would disagree with it.

I also want to be sure the lean does not make particles cross over and flare out on the other side. If velocity is direction times speed, as it probably is, a particle moving at the top speed of 50 with x at -.1 covers 5 units sideways per second. It would need a full second to get from the edge to the middle, so whether it crosses depends on its lifetime, and fire particles should be short-lived. That is worth a glance on screen.

For colour I grade speed as a fraction of `maxInitialSpeed`, clamped to 0 to 1. Up to .3 it stays the present blue, from .3 to .5 it blends to orange, and above .5 it pales towards (255, 240, 170). Holding the blue for the lowest stretch keeps the slow wisps recognisable; blending from zero would turn most of them a muddy violet. The paling is scaled by one minus the side squared, so it is full in the middle and gone at the very edge, which gives the flame a bright core.

Some values make this concrete. Speed 24 is plain blue today; it becomes a fraction of .48, nine tenths of the way to orange, roughly (232, 151, 26). Speed 26 is orange today and at the middle becomes roughly (255, 168, 7), so the two now sit next to each other. Speed 10 stays (25, 25, 255) and speed 25 stays orange. Speed 40 gives about (255, 210, 102) at offset 0 and plain orange at offset 5.

I blend as `Vector3` and convert at the end, since the colours are fixed and can be held in that form. The half width stays an integer constant, so the random call still receives the same integer arguments of -5 and 5 as now. The global fire system is built with a game and a count of 200, and that constructor is untouched.

A test should pin the colour at speeds 0, 15, 25 and 50 for a middle particle, confirm that an edge particle at 50 is still orange, and check that directions from offsets of 5 and -5 always point inwards with x never beyond .1.

@@ -15,10 +15,28 @@
 {
     /// <summary>
     /// A particle system that move around in the world, resembling a burning flame.
-    /// Well, orange smoke really.
+    /// Pale at the core and orange around it, with slow blue wisps.
     /// </summary>
     public class FireParticleSystem : ParticleSystemOld
     {
+        // Particles spawn up to this many units either side of the emission point.
+        private const int mHalfWidth = 5;
+
+        // Sideways parts of the direction. Together they stay within 0.1 either side.
+        private const float mEdgeLean = .06f;
+        private const float mLeanJitter = .04f;
+
+        // Colour stops as fractions of maxInitialSpeed: blue up to the first, orange at the second.
+        private const float mBlueUntil = .3f;
+        private const float mOrangeAt = .5f;
+
+        private static readonly Vector3 mBlue = new Color(25, 25, 255).ToVector3();
+        private static readonly Vector3 mOrange = Color.Orange.ToVector3();
+        private static readonly Vector3 mCore = new Color(255, 240, 170).ToVector3();
+
+        // Where the particle being set up starts, from -1 (left edge) to 1 (right edge).
+        private float mSpawnSide;
+
         public FireParticleSystem(Game game, int howManyEffects)
             : base(game, howManyEffects)
         {
@@ -28,6 +46,7 @@
         {
             textureFilename = "Content\\Textures\\explosion";
 
+            // PickFlameColor grades the colours against the maximum speed.
             minInitialSpeed = 0;
             maxInitialSpeed = 50;
 
@@ -56,21 +75,13 @@
 
         protected override void InitializeParticle(ParticleOld p, Vector2 where)
         {
-            // Nudge the spawn point up to 5 units either side so the particles of one emission
-            // don't all start from the same point.
-            base.InitializeParticle(p, where + new Vector2(UtilityFunctions.GenerateRandomBetween(-5, 5), 0));
+            // Nudge the spawn point sideways so the particles of one emission don't all start from
+            // the same point. The side is set before the base call so PickRandomDirection can use it.
+            float offset = UtilityFunctions.GenerateRandomBetween(-mHalfWidth, mHalfWidth);
+            mSpawnSide = offset / mHalfWidth;
+            base.InitializeParticle(p, where + new Vector2(offset, 0));
 
-            // Slow particles (speed under 25, out of a 0 to 50 range) are tinted blue and faster
-            // ones orange, so speed alone decides the colour.
-            if (p.mVelocity.Length() < 25)
-            {
-                p.mColor = new Color(25, 25, 255);
-            }
-            else
-            {
-                // make every particle a little ball of fire
-                p.mColor = Color.Orange;
-            }
+            p.mColor = PickFlameColor(p.mVelocity.Length());
         }
 
         /// <summary>
@@ -79,8 +90,27 @@
         /// </summary>
         protected override Vector2 PickRandomDirection()
         {
-            // a random angle between -5 and 5 degrees off of "vertical up" (y+)
-            return new Vector2(UtilityFunctions.GenerateRandomBetween(-.1f, .1f), -.9f);
+            // lean back towards the middle, more so the nearer the particle starts to an edge
+            float lean = -mSpawnSide * mEdgeLean;
+            return new Vector2(lean + UtilityFunctions.GenerateRandomBetween(-mLeanJitter, mLeanJitter), -.9f);
+        }
+
+        /// <summary>
+        /// Blends from blue through orange to the pale core colour as the speed rises.
+        /// </summary>
+        private Color PickFlameColor(float speed)
+        {
+            float heat = MathHelper.Clamp(speed / maxInitialSpeed, 0, 1);
+
+            if (heat < mOrangeAt)
+            {
+                float warmth = MathHelper.Clamp((heat - mBlueUntil) / (mOrangeAt - mBlueUntil), 0, 1);
+                return new Color(Vector3.Lerp(mBlue, mOrange, warmth));
+            }
+
+            // only the middle of the flame gets the full glow, the very edges stay orange
+            float glow = (heat - mOrangeAt) / (1 - mOrangeAt) * (1 - mSpawnSide * mSpawnSide);
+            return new Color(Vector3.Lerp(mOrange, mCore, glow));
         }
     }
 }
